GetProjectInfo blocks its caller until the project lookup ends, however long that takes. If the lookup stalls, the calling thread hangs with it, and the host application has no way to bound the wait.

Let callers set a limit in milliseconds through a ProjectInfoTimeout property on the service object. When the limit passes, GetProjectInfo should return false, leave the caller's project information untouched, and not keep the process alive at exit. Zero and negative limits should be refused, except the standard infinite value. Without a limit set, everything must behave as today. The project chooser is not affected.

GetProjectInfo starts a worker thread, calls Join on it with no argument, then copies ProjectInfo into the caller's ref parameter and returns IsSuccessful. The bare Join is the whole problem: it returns only when the worker ends. If the service behind it stalls, on a slow network for instance, the caller stalls for exactly as long. ConnectClient calls this method directly inside an if, so whatever thread it is on, probably often a UI thread, is held too. Nothing on the object lets a host say how long it is willing to wait.

The wait itself is the right place to add the limit. Thread.Join has a form that takes milliseconds and reports whether the thread ended, and it accepts Timeout.Infinite as "no limit". That gives me one code path for both cases: with the infinite value Join returns only once the worker has ended and yields true, so the method goes on to the same two result lines as now. I do not need a separate branch for the old behaviour.

I want the limit as a property on the object rather than another parameter. ConnectClient creates the object with the parameterless constructor and calls GetProjectInfo with three arguments; both must keep compiling and keep waiting as they do now. A property that defaults to Timeout.Infinite achieves that, and a host that holds the object sets it once for all later lookups. I also name it after the project lookup rather than calling it a general timeout. The chooser presumably sits open while a person makes up their mind, and cutting that off after a few seconds would be wrong, so its documentation says plainly that the chooser ignores it.

When the limit passes, the worker is still running and may write ProjectInfo or IsSuccessful at any moment. Reading them then would be a race, so the method must return false before touching either one. The ref argument therefore keeps whatever the caller passed in. False already means failure to ConnectClient, so its existing check takes its failure path with no new handling. The cost is that false alone does not tell a timeout from an ordinary failure; I accept that and state it in the method's documentation.

The abandoned thread needs some thought. Aborting it is unsafe in the middle of a service call and is not supported on newer runtimes, so I let it finish by itself. Each call makes its own service object, so a late result lands in an object nobody reads and cannot leak into a later lookup. However, a new Thread is a foreground thread by default, and a stalled one would stop the process from exiting. With a limit set, I make it a background thread before Start. Doing it after a failed Join would risk an exception if the thread ended in between. Without a limit I leave the flag false, which is what the thread has today.

The value also needs checking. Join would reject anything below -1, but only at lookup time, far from the mistake. Zero would be accepted and would make practically every lookup fail at once. So the setter throws ArgumentOutOfRangeException for zero and for any negative value other than Timeout.Infinite. GetProjectInfo reads the property once into a local, so that the background flag and the wait cannot disagree if another thread changes it mid-call.

Take a lookup that needs 30000 ms and would succeed. Today the caller waits the full 30000 ms and gets true with the ref argument filled. With the limit at 5000, it gets false after about 5000 ms and its argument is unchanged. With the limit at its default of -1, or at 60000, it still waits about 30000 ms and gets true with the information filled in.

Tests should pin the default as Timeout.Infinite, check that 0 and -2 throw while -1 and 1 are accepted, and check that a rejected value leaves the earlier limit in place. The timeout path needs a service that can be made to stall, which probably takes some arrangement because the method constructs it itself; there the test should assert false and an unchanged ref argument.

@@ -10,11 +10,36 @@
 	public class RecommendationSerivce : IDisposable
 	{
 		/// <summary>
+		/// Limit in milliseconds for the wait in GetProjectInfo.
+		/// </summary>
+		private int m_projectInfoTimeout = System.Threading.Timeout.Infinite;
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public RecommendationSerivce()
 		{
 		}
+		/// <summary>
+		/// Longest time in milliseconds that GetProjectInfo waits for the service. The default,
+		/// System.Threading.Timeout.Infinite, waits until the service ends.
+		/// </summary>
+		/// <remarks>
+		/// RunProjectChooser ignores this limit, because it waits for the user to choose.
+		/// </remarks>
+		public int ProjectInfoTimeout
+		{
+			get
+			{
+				return m_projectInfoTimeout;
+			}
+			set
+			{
+				// Zero would give up before the service had a chance to answer.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+				m_projectInfoTimeout = value;
+			}
+		} // ProjectInfoTimeout
 		/// <summary>
 		/// Cleanup of managed resources.
 		/// </summary>
@@ -56,7 +81,8 @@
 			return m_RunProjectChooserService.IsSuccessful;
 		} // RunProjectChooser()
 		/// <summary>
-		/// Initializes the ProjectInfo API.
+		/// Initializes the ProjectInfo API. If the service does not end within ProjectInfoTimeout,
+		/// the result is false, as for any other failure, and projectInformation is left unchanged.
 		/// </summary>
 		/// <param name="projectID">UID of the project to load.</param>
 		/// <param name="culture">Culture of the localized string to display (e.g. en-US)</param>
@@ -73,8 +99,15 @@
 			m_ProjectInfoThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			m_ProjectInfoThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			//
+			// Read once, so that the thread setup and the wait use the same limit.
+			int m_Timeout = ProjectInfoTimeout;
+			// With a limit the thread can outlive this call. As a background thread it does not
+			// keep the process alive then.
+			m_ProjectInfoThread.IsBackground = (m_Timeout != System.Threading.Timeout.Infinite);
 			m_ProjectInfoThread.Start();
-			m_ProjectInfoThread.Join();
+			// After a timeout the worker may still write its results, so they are not read.
+			if (!m_ProjectInfoThread.Join(m_Timeout))
+				return false;
 			projectInformation = m_ProjectInfoService.ProjectInfo;
 			return m_ProjectInfoService.IsSuccessful;
 		} // GetProjectInfo()
